The empty InstanceID stands for "no object", yet today it can be given a player name or a group like any real object. Any lookup made with an empty id, such as an info panel with nothing selected, would then get that name or group back, and a stray name is even written into the save. The empty id should never hold either, including when a save is loaded.

Both tables are plain dictionaries keyed by InstanceID. `SetName` only checks the name, storing any non-empty string under whatever id it is given, and `SetGroup` only checks whether the group is null. So nothing stops a caller from attaching a name or a group to the empty id. That id is probably the default value with `RawData` 0, which is what `IsEmpty` tests. Callers already treat the empty id as "nothing here": one info panel tests `!id.IsEmpty` before asking for a position, and building code asks `GetGroup` with keys it has just built. Once the empty id has an entry, every such lookup answers as if a real object carried that name or belonged to that group.

Take `SetName(default(InstanceID), "Main Square")`. Today it stores the pair, `GetName(default(InstanceID))` returns "Main Square", and `Serialize` writes a packed id of 0 followed by that string, so the bad entry survives a save and reload. After the fix the call does nothing, `GetName` for the empty id returns null, and the written count is one lower. Likewise `SetGroup(default(InstanceID), g)` currently makes `GetGroup(default(InstanceID))` return `g`. After the fix it returns null.

I reject empty ids in the two setters rather than in the getters. Every way into the tables goes through them: `Deserialize` adds names only through `SetName`, and `CopyGroup` writes only through `SetGroup`. Guarding there keeps the tables clean, and the getters then return null for the empty id with no further change. Loading needs no separate check either. Because `Deserialize` already calls `SetName`, an entry saved earlier under id 0 is skipped as it is read, and the next save drops it. The stored format stays the same: count, then packed id and unique string per entry. Old saves still load, minus that one meaningless entry.

For `CopyGroup`, an empty target is now simply ignored, because `SetGroup` returns early. An empty source still behaves as before in effect. `GetGroup` finds nothing for it and returns null, so the target's group is removed, which matches the existing comment. I add a sentence about the empty target to that comment, and I extend the `Deserialize` comment to say that entries saved for the empty id are skipped. `ReleaseInstance` and `ResetData` only remove entries, so they need nothing. Removing a key that is never present is harmless.

A test should check that `SetName` and `SetGroup` with `default(InstanceID)` leave `GetName` and `GetGroup` returning null for it. It should also check that a real id still stores and clears its name and group exactly as before, and that deserializing a stream holding a 0 id followed by a real one keeps only the real entry.

@@ -47,7 +47,8 @@
 			{
 				InstanceID id = default(InstanceID);
 				id.RawData = s.ReadUInt32();
-				// Going through SetName means a stored empty name adds no entry.
+				// Going through SetName means a stored empty name adds no entry, and an entry
+				// saved for the empty id is skipped.
 				instance.SetName(id, s.ReadUniqueString());
 			}
 		}
@@ -110,6 +111,11 @@
 
 	public void SetName(InstanceID id, string name)
 	{
+		// The empty id stands for no object at all, so it never carries a name.
+		if (id.IsEmpty)
+		{
+			return;
+		}
 		// A null or empty name removes the entry, so GetName then returns null.
 		if (string.IsNullOrEmpty(name))
 		{
@@ -142,6 +148,11 @@
 
 	public void SetGroup(InstanceID id, Group group)
 	{
+		// The empty id belongs to no object, so no group is kept for it.
+		if (id.IsEmpty)
+		{
+			return;
+		}
 		if (group == null)
 		{
 			this.m_groups.Remove(id);
@@ -156,6 +167,7 @@
 	public void CopyGroup(InstanceID source, InstanceID target)
 	{
 		// If the source has no group, GetGroup gives null and the target's group is removed.
+		// An empty target is left alone, since SetGroup ignores it.
 		this.SetGroup(target, this.GetGroup(source));
 	}
 
